On the restaurant menu settings page, every refill of the tabs grid throws the user back to the last tab. Editing the second of a dozen tabs, deleting one, or coming back from the categories window all end on the bottom row, so the next Edit or Delete easily hits the wrong tab. The two tick lists lose their highlighted line and scroll position as well. The page should keep the user's place: stay on the edited tab, land on a newly added one, and move to the neighbour of a deleted one. First opening stays as it is.

The trouble starts at the end of the grid part of FillTabs. Once the rows are written, it sets gridEX1.Row to gridEX1.RowCount - 1, so the last row is always current, whatever row the user was on before. On first opening that is harmless, because there is no earlier place to keep. On a refill it is a jump the user did not ask for.

It matters because the current row is what the buttons act on. The delete handler passes the Rest_ProductMenuId of the current row to m_Rest_ProductMenuDA.Delete once the user has answered Yes. A user who has just edited one tab and then presses Delete, believing it is still selected, removes the bottom tab instead.

Take four tabs with ids 11, 12, 13 and 14 in rows 0 to 3. The user edits tab 12 in row 1 and confirms. Today FillTabs runs and row 3 is current, so the selected tab is 14. With the new lines, the refill looks for id 12 and leaves row 1 current. If the edit gave the tab a later order and the store now returns it at the end, the search finds it in row 3, which is then the right answer and not an accident.

Deleting needs a different rule, because the tab no longer exists. With the same four tabs, deleting 12 from row 1 today leaves three rows and puts the user on row 2, tab 14. I want row 1, now tab 13, the one that moved up into the gap. When the bottom tab is deleted, row 3 no longer exists among rows 0 to 2, so the last row is the natural neighbour. That is what today's behaviour gives in that one case.

For a new tab the obvious thing would be to use the value Insert returns. The handler only takes a result above 0 as success, and nothing there says that the number is the new id; it may just as well be a count. So I do not rely on it. I read the stored ids just before the insert and again after it, and take the highest one that was not there before. That costs two extra short reads on an action done by hand now and then, which is acceptable on a settings page.

Comparing against the grid would save one of those reads, but the grid may be stale. A tab added by someone else while the dialog was open would then look new. Reading right before the insert narrows that to the moment between the two calls. If another tab does slip in there, the user may land on that one, which is a wrong selection and not lost data. If no new id turns up at all, the refill falls back to the last row, as now.

I considered giving FillTabs a parameter, or having it remember the current tab itself. I prefer to leave its work alone and put a RefillTabs around it. The first load can go on calling FillTabs and ending on the last row, without asking an empty grid what its current tab is. The handlers that refill after a user's action call the wrapper. The comment beside the last-row line then has to say that a refill moves on from there.

The search goes through the grid by setting gridEX1.Row and reading Rest_ProductMenuId with GetValue, the same two calls the page already relies on. Remembering the index from the list that was read would be shorter, but it assumes that a row's position always equals its index in that list, which a sorted grid would probably break. Looking at what the row really holds avoids the question. The cost is that the current row steps down until the tab is found, which for a menu's worth of tabs should not be noticeable.

When the search fails it has already walked to the last row. So the fallback only has to act if the old position still exists: if it is at least 0 and below the new RowCount, that row is made current, otherwise the last row stays. The same path serves an edit where the update reports -1 because another user deleted the tab: the message appears, the grid is refilled, and the user stays at the same height in the list. An empty grid needs nothing special, because the loop does not run and no old position is below a count of 0.

The identifiers list has the same weakness. FillTabs clears checkedListBox_Shenaseh and adds every item again, which drops the highlighted line and the scroll position. The category list is filled by FillCategories, most likely in the same manner. After the categories window closes both are filled again, so someone working down a long list has to find their line twice. I keep the selected item and TopIndex of each list before its refill and put them back after it.

The two lists hold different things: plain integers for the identifiers and CategoryItem objects for the categories. The category objects are made afresh, so comparing references would never match; a renamed category has to be recognised by its id and not by its text. One small helper gives the id of either kind. If the highlighted entry is gone, nothing is highlighted, and the scroll position is still restored when that line exists.

Restoring the highlight must not write any tick. The refill has already set _Filling back to false by then, so the flag gives no protection. It is not needed, though: assigning SelectedIndex and TopIndex in code changes no check state, so ItemCheck is not raised. An already selected item also proves that the list allows selection, so assigning SelectedIndex cannot fail on that ground.

The rest of the program sees no difference. The settings form creates the page and, on saving, reads InvoiceMenuProduct_Data, which none of this touches. The new members are private, and both fill methods keep their names and signatures, which matters if the menu tests reach them by name; that is still to be checked. Restoring the grid's exact scroll offset is something I leave out: making the row current should probably bring it into view, and that is enough to go on working.

Tests should pin the current Rest_ProductMenuId after each action. An edit in the middle stays on the same id, also when its order changes. A middle delete lands on the following tab, and a delete of the bottom row lands on the new bottom row. A new tab is current after its insert even when its order puts it first. For the lists, a highlighted category that is renamed stays highlighted, and the stored ticks are the same before and after a refill. The first load should still end on the last row.

@@ -170,7 +170,8 @@
                 // A tab whose category id matches no row shows an empty name.
                 gridEX1.SetValue("CategoryName", CategoryName(myList[i].PPC_ProductMenuCategoryId));
             }
-            // Leaves the last row current; e.g. with 4 tabs, row 3.
+            // Leaves the last row current; e.g. with 4 tabs, row 3. After a user's action
+            // RefillTabs moves from there back to the user's tab.
             gridEX1.Row = gridEX1.RowCount - 1;
 
             List<int> shown = new List<int>();
@@ -179,7 +180,7 @@
             _Filling = true;
             checkedListBox_Shenaseh.Items.Clear();
             // The list holds the identifiers as int items, which the Shenaseh ItemCheck handler
-            // converts back.
+            // and ItemId convert back.
             foreach (DataRow r in m_Rest_ProductMenuDA.FindAllShenaseh("").Tables["Rest_ProductMenu"].Rows)
                 checkedListBox_Shenaseh.Items.Add(Convert.ToInt32(r["Shenaseh"]), shown.Contains(Convert.ToInt32(r["Shenaseh"])));
             _Filling = false;
@@ -195,6 +196,101 @@
                 if (Convert.ToInt32(r["PPC_ProductMenuCategoryId"]) == PPC_ProductMenuCategoryId)
                     return r["CategoryName"].ToString();
             return "";
+        }
+
+        /// <summary>The id of the grid's current tab, or 0 when no tab is current.</summary>
+        private int CurrentTabId()
+        {
+            if (gridEX1.CurrentRow == null || gridEX1.GetValue("Rest_ProductMenuId") == null)
+                return 0;
+            return Convert.ToInt32(gridEX1.GetValue("Rest_ProductMenuId"));
+        }
+
+        /// <summary>
+        /// Makes the tab's row current; when no row holds the id it returns false and the last row
+        /// is left current.
+        /// </summary>
+        private bool SelectTab(int _TabId)
+        {
+            // The id is read from the row itself, so the row is right in whatever order the grid
+            // shows the tabs.
+            for (int i = 0; i < gridEX1.RowCount; i++)
+            {
+                gridEX1.Row = i;
+                if (CurrentTabId() == _TabId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The ids of all the tabs now in the store.</summary>
+        private List<int> StoredTabIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (Telbelor.Model.DTO.Rest_ProductMenuDTO myTab in m_Rest_ProductMenuDA.FindDTOALL())
+                ids.Add(Convert.ToInt32(myTab.Rest_ProductMenuId));
+            return ids;
+        }
+
+        /// <summary>The highest stored tab id that is not among the known ones, or 0 when there is none.</summary>
+        private int NewTabId(List<int> _Known)
+        {
+            int newest = 0;
+            foreach (int id in StoredTabIds())
+                if (id > newest && !_Known.Contains(id))
+                    newest = id;
+            return newest;
+        }
+
+        /// <summary>
+        /// FillTabs after a user's action: the given tab is current afterwards. If it is gone, the
+        /// row at the old position is, e.g. the tab after a deleted one, or the last row when the
+        /// grid is now shorter. The identifiers' list keeps its place too.
+        /// </summary>
+        private void RefillTabs(int _TabId)
+        {
+            int _Row = gridEX1.Row;
+            object _Item = checkedListBox_Shenaseh.SelectedItem;
+            int _Top = checkedListBox_Shenaseh.TopIndex;
+            FillTabs();
+            // With no tab to return to, the last row stays current, as FillTabs leaves it.
+            if (_TabId != 0 && !SelectTab(_TabId) && _Row >= 0 && _Row < gridEX1.RowCount)
+                gridEX1.Row = _Row;
+            ReturnToItem(checkedListBox_Shenaseh, _Item, _Top);
+        }
+
+        /// <summary>FillCategories after a user's action: the list keeps its place.</summary>
+        private void RefillCategories()
+        {
+            object _Item = checkedListBox_Category.SelectedItem;
+            int _Top = checkedListBox_Category.TopIndex;
+            FillCategories();
+            ReturnToItem(checkedListBox_Category, _Item, _Top);
+        }
+
+        /// <summary>
+        /// Highlights the item that has the id of the one highlighted before the refill, if it is
+        /// still listed, and scrolls back; no tick is changed by it.
+        /// </summary>
+        private static void ReturnToItem(CheckedListBox _List, object _Item, int _Top)
+        {
+            if (_Item != null)
+                for (int i = 0; i < _List.Items.Count; i++)
+                    if (ItemId(_List.Items[i]) == ItemId(_Item))
+                    {
+                        _List.SelectedIndex = i;
+                        break;
+                    }
+            // Set after the highlight, which may itself scroll the list.
+            if (_Top >= 0 && _Top < _List.Items.Count)
+                _List.TopIndex = _Top;
+        }
+
+        /// <summary>The id of an item of either tick list: a CategoryItem's, or the identifier itself.</summary>
+        private static int ItemId(object _Item)
+        {
+            CategoryItem myCategory = _Item as CategoryItem;
+            return myCategory != null ? myCategory.Id : Convert.ToInt32(_Item);
         }
 
         /// <summary>
@@ -221,11 +317,13 @@
                 myRest_ProductMenuDATA.BackColorR = 255;
                 myRest_ProductMenuDATA.BackColorG = 255;
                 myRest_ProductMenuDATA.BackColorB = 255;
-                // A result above 0 is taken as success and the grid is refilled; otherwise nothing
-                // is shown and the grid stays as it was.
+                // Read just before the insert, so that the new tab can be told from the others.
+                List<int> known = StoredTabIds();
+                // A result above 0 is taken as success and the grid is refilled, the new tab
+                // current; otherwise nothing is shown and the grid stays as it was.
                 if (m_Rest_ProductMenuDA.Insert(myRest_ProductMenuDATA) > 0)
                 {
-                    FillTabs();
+                    RefillTabs(NewTabId(known));
                     gridEX1.Select();
                 }
             }
@@ -270,8 +368,8 @@
                             MessageBox.Show(" منوی مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح منو ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                         }
                     // Refilled after every OK, whether or not the update was applied, so the grid
-                    // shows what is now stored.
-                    FillTabs();
+                    // shows what is now stored; the edited tab stays current.
+                    RefillTabs(CurrentTabId());
                 }
             }
         }
@@ -289,7 +387,8 @@
                     // The grid is refilled only when Delete returns true.
                     if (m_Rest_ProductMenuDA.Delete(Convert.ToInt32(gridEX1.GetValue("Rest_ProductMenuId"))))
                     {
-                        FillTabs();
+                        // The deleted id is not found again, so its neighbour becomes current.
+                        RefillTabs(CurrentTabId());
                         gridEX1.Select();
                     }
                 }
@@ -326,8 +425,8 @@
             F.ShowDialog();
             // Categories may have been added, renamed or deleted in the list, so both lists are
             // refilled, the categories first because tab names are read from them.
-            FillCategories();
-            FillTabs();
+            RefillCategories();
+            RefillTabs(CurrentTabId());
         }
 
         private void checkedListBox_Shenaseh_ItemCheck(object sender, ItemCheckEventArgs e)
